The drop popup shows an item's icon and name but says nothing about quantity, so a stack of twenty-five looks the same as a single item. Show the stack size next to the name when there is more than one, and let a popup layout turn this off.

SetDropItem stores the incoming item, hands it to itemIcon and copies item.item_name straight into itemNameLabel. The item also carries an itemCount, but nothing here puts it in the label. For an item named "Potion" with an itemCount of 25 the label reads "Potion", exactly as it does for an itemCount of 1, so the player cannot tell from the name line whether the button acts on a lone item or on a stack.

I want to build the text in one small private method and append the count only when it is above one. A separate UILabel for the number is the obvious alternative, but it would have to be placed and wired in every prefab that uses this component, and it would need handling wherever it is left unassigned. Reusing itemNameLabel works with the present wiring. The icon component may already draw a count in some layouts; that still has to be checked, and it is the main reason for a public switch beside the label fields. It defaults to on, because the missing quantity is the problem being solved.

With the switch on, "Potion" with 25 becomes "Potion x25", while 1 or 0 still gives plain "Potion", so unstacked gear gains no pointless "x1". With the switch off, every item gets just its name, as today. The number is the itemCount of the item passed in, which is probably the whole stack rather than the amount just picked up, so the comments speak of a stack. The text is set when SetDropItem runs; a count that changes afterwards is not followed, just as a changed name is not followed now.

A test should pin down counts of 0, 1, 2 and 25 with the switch on, and 25 with it off. A long name plus the suffix is also worth a look in the real layout, since the label may shrink or clip it.

@@ -12,6 +12,11 @@
 {
     public UIItemIcon itemIcon;
     public UILabel itemNameLabel;
+    /// <summary>
+    /// When on, a stack of more than one item shows its count after the name, as in "Potion x25".
+    /// Turn it off for layouts that already show the count elsewhere.
+    /// </summary>
+    public bool showItemCount = true;
 
     private ItemData item;
 
@@ -68,7 +73,20 @@
         item = data;
 
         itemIcon.SetItemData(item);
-        itemNameLabel.text = item.item_name;
+        itemNameLabel.text = GetItemLabelText();
+    }
+
+    /// <summary>
+    /// The stored item's name, followed by the stack count when there is more than one.
+    /// </summary>
+    private string GetItemLabelText()
+    {
+        if (showItemCount && item.itemCount > 1)
+        {
+            return string.Format("{0} x{1}", item.item_name, item.itemCount);
+        }
+
+        return item.item_name;
     }        
 
     public void DestroyCompareUI()
